The rank list can show players who are not in the list it was last given. If a list has fewer than three entries, the unused podium places keep whatever they showed before. If `FetchRanks` is called directly a second time, its grid rows pile up below the old ones. Every server reply also throws away all grid rows and builds them again, even when the length has not changed.

After any `FetchRanks` call, the podium and grid should show exactly the entries passed in, and existing rows should be kept where possible. `SetRankViewActive(true)` must not bring back podium places that the latest list leaves empty.

The job of this controller is to show one ranking, so after a call to `FetchRanks` I expect the screen to hold that ranking and nothing else. At present that is only partly true. The method writes the entries it receives, but it does nothing about what an earlier call left behind, either on the podium or in the grid.

The podium half is easy to follow. The loop runs over indices 0 to 2 and breaks as soon as `json.GetLength() <= i`. Each filled place is set active and initialised, and the places after the break are not touched at all. If they were visible with a player from an earlier list, they stay visible with that player. The summary above the method even describes this as the behaviour, so it is known, but it is wrong for a ranking.

The grid half depends on who calls. `FetchRanks` clears `rankInfoList_`, which only forgets the controllers, and then clones a new row for every entry from index 3 on. The old row objects remain children of the grid. `OnFetchRanks` hides this by calling `DestroySailorItem` first. `FetchRanks` is public, though, and `RobRankListController` calls it directly with its own array, without passing through that handler. The first such call on a fresh list is fine, but a second one on the same object would append.

An example makes both faults concrete. Suppose a list of five entries is shown and then `FetchRanks` is called directly with two. Today podium places 0 and 1 are refilled, place 2 still shows the third player of the first list, and the two old grid rows stay. With the new code, `podiumFilled_` becomes 2, so place 2 is hidden. The row count is `Mathf.Max( 2 - 3, 0 )`, which is 0, so both rows go.

The other example is a plain refresh with 15 entries both times. Today the handler destroys 12 rows and `FetchRanks` clones 12 new ones. Under the new code the list already holds 12 controllers, none is surplus, and each is initialised again with its new data. No row is created or destroyed, and the order of the rows is the order of the entries, as before.

The smallest repair would be to move the `DestroySailorItem` call into `FetchRanks` and add a loop that hides the unused podium places. That would correct what is shown, but it would keep the full teardown on every reply. The podium already demonstrates the better pattern: its controllers are long-lived, and each new list simply calls `Init` on them with a fresh `ArenaRankData` and `type_`. Grid rows are the same `LocalRankItemController` type, so I can treat them the same way and only make up the difference in length.

To do that, `rankInfoList_` has to become meaningful. Right now it is cleared and refilled on each call, and clearing it has no effect on the row objects. I make it the record of the rows that stand in the grid, in rank order, so that row 0 is entry 3. That gives a simple rule: drop rows past the wanted count, refill the ones that exist, clone the rest.

The rule only holds if the record and the grid never drift apart. `DestroySailorItem` removes every child of the container, and it is also called from the code just above it, outside the fetch path. If it left the controllers in `rankInfoList_`, the next fetch would call `Init` on destroyed objects. So it must clear the list as well, and it does so first, before its loop runs.

There is a second way to drift. The handler's teardown removes every child of the grid, including anything that was not cloned here, such as sample rows saved in a prefab. If I merely stopped calling it, such children would survive. Before filling, I therefore compare `container_.transform.childCount` with `rankInfoList_.Count` and fall back to a full teardown when they differ. On a direct first call this also clears stray children that remain today, which is what showing exactly the given entries requires.

Surplus rows are removed from the end, both because the lowest ranks are the ones that disappear and because removing from the back keeps the indices valid. I use `DestroyImmediate`, as the comment in `DestroySailorItem` explains for its own loop: a row removed with `Destroy` stays a child until the end of the frame. Here that would leave it in the grid when `Reposition` runs, and would upset the child count if a second list arrived in the same frame.

Hiding unused podium places has a consequence in `SetRankViewActive`. It sets every podium item to `isShow`, so a call with true after a two-entry list would bring the hidden third place back with its old player. It now needs to know which places are empty. `podiumFilled_` starts at `PODIUM_COUNT`, so before any list has arrived a call with true shows every item, exactly as today. Passing false still hides everything. Items beyond the third, if an array has any, are never considered empty and keep following `isShow`.

The contract that `podiumRankListItems` holds at least three items stays in the summary, and it now matters for short lists too, since the loop visits all three places to hide the unused ones. An empty array is a valid input: all three places are hidden and all rows are removed. Exactly three entries give a full podium and an empty grid, and a fourth gives the first row, read from index `row + PODIUM_COUNT`.

One thing still has to be checked in `LocalRankItemController`: that `Create` sets nothing on a row that `Init` does not set again, and that the controller it returns sits on the row's root object. Both are probably so, since the podium relies on repeated `Init` calls and the same `gameObject` access. If `Create` also chose, say, a background by position, reused rows would still keep theirs, because a row never changes its place in the grid.

A test should call `FetchRanks` directly with five entries, then two, then six on one controller. It should pin the active state of the podium items (three, two, three) and the grid's child count (two, zero, three). A second case should repeat the same length and assert that the row objects are the same instances with new data. Others should call `SetRankViewActive(true)` both before any list and after a two-entry list, and put a foreign child in the grid before the first call.

@@ -1,15 +1,16 @@
 /*
  * Runs a rank tab that lists players by rank: the top three go into fixed podium entries and the
- * rest are cloned into a grid. Init sets the localized column titles, and OnRefreshRank requests
- * the list from the server. OnFetchRanks then destroys the old grid rows, fills the entries from
- * the infos array and hands the whole reply to the intro panel. round_ is shared between the
- * request and the intro update, and it flips between 0 and -1 on each reply.
+ * rest go into grid rows. Init sets the localized column titles, and OnRefreshRank requests the
+ * list from the server. OnFetchRanks then passes the infos array to FetchRanks, which makes the
+ * podium and the grid match it, and hands the whole reply to the intro panel. round_ is shared
+ * between the request and the intro update, and it flips between 0 and -1 on each reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LocalRankListController : TabItemController {
 	const short			FETCH_RANKS_COMMAND = 21903;
+	const int			PODIUM_COUNT = 3;
 	
 	public Transform	rankTitle;
 	public Transform	nameTitle;
@@ -30,6 +31,15 @@
 	RankType				type_;
 	int						round_;
 
+	/// <summary>
+	/// Podium places that hold an entry of the latest list. Until the first list arrives, every
+	/// place counts as filled.
+	/// </summary>
+	int						podiumFilled_ = PODIUM_COUNT;
+
+	/// <summary>
+	/// The rows standing in the grid, in rank order; row 0 shows the first entry after the podium.
+	/// </summary>
 	List<LocalRankItemController>	rankInfoList_ = new List<LocalRankItemController>();
 	
 	/// <summary>
@@ -69,39 +79,61 @@
 	}
 	
 	/// <summary>
-	/// Entries 0 to 2 fill the podium controllers, which must hold at least three items; with fewer
-	/// entries, the unused podium items keep their current active state. Entries from index 3 on
-	/// are cloned from preRankListItem into the grid, so 15 entries give 3 podium items and 12 grid
-	/// rows. Old grid rows are not removed here, so OnFetchRanks destroys them first.
+	/// Makes the podium and the grid show exactly the entries of json. Entries 0 to 2 fill the
+	/// podium controllers, which must hold at least three items; places without an entry are
+	/// hidden. Entries from index 3 on go into the grid, so 15 entries give 3 podium items and 12
+	/// grid rows.
 	/// </summary>
 	public void FetchRanks( MiniJson.JsonValue json ) {
-		rankInfoList_.Clear();
-		
-		for(int i = 0; i < 3; i++) {
-			if (json.GetLength() <= i) {
-				break;
+		int entryCount = json.GetLength();
+		
+		FillPodium( json, entryCount );
+		FillGrid( json, entryCount );
+		container_.Reposition();
+	}
+	
+	void FillPodium( MiniJson.JsonValue json, int entryCount ) {
+		podiumFilled_ = Mathf.Min( entryCount, PODIUM_COUNT );
+		
+		for ( int i = 0; i < PODIUM_COUNT; i++ ) {
+			bool isFilled = !IsPodiumPlaceEmpty( i );
+			podiumRankListItems[i].gameObject.SetActive( isFilled );
+			
+			if ( isFilled ) {
+				podiumRankListItems[i].Init( ReadRankData( json, i ), type_ );
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Rows left from the last list are filled again, missing rows are cloned from preRankListItem
+	/// and surplus rows are destroyed.
+	/// </summary>
+	void FillGrid( MiniJson.JsonValue json, int entryCount ) {
+		// Children that were not created here cannot be filled again, so start from an empty grid.
+		if ( container_.transform.childCount != rankInfoList_.Count ) {
+			DestroySailorItem();
+		}
+		
+		int rowCount = Mathf.Max( entryCount - PODIUM_COUNT, 0 );
+		RemoveSurplusRows( rowCount );
+		
+		for ( int row = 0; row < rowCount; row++ ) {
+			ArenaRankData rankData = ReadRankData( json, row + PODIUM_COUNT );
 			
-			MiniJson.JsonValue item = json.Get (i);
-			podiumRankListItems [i].gameObject.SetActive (true);
-			
-			ArenaRankData rankData = new ArenaRankData();
-			rankData.Init( item );
-			podiumRankListItems[i].Init( rankData, type_ );
-		}
-		
-		for ( int i = 3; i < json.GetLength(); i++ ) {
-			if (json.GetLength() <= i) {
-				break;
+			if ( row < rankInfoList_.Count ) {
+				rankInfoList_[row].Init( rankData, type_ );
+			} else {
+				LocalRankItemController itemCtrler = LocalRankItemController.Create( preRankListItem, rankData, container_.gameObject, type_ );
+				rankInfoList_.Add( itemCtrler );
 			}
-			
-			MiniJson.JsonValue item = json.Get( i );
-			ArenaRankData rankData = new ArenaRankData();
-			rankData.Init( item );
-			LocalRankItemController itemCtrler = LocalRankItemController.Create( preRankListItem, rankData, container_.gameObject, type_ );
-			rankInfoList_.Add( itemCtrler );
-		}
-		container_.Reposition();
+		}
+	}
+	
+	ArenaRankData ReadRankData( MiniJson.JsonValue json, int index ) {
+		ArenaRankData rankData = new ArenaRankData();
+		rankData.Init( json.Get( index ) );
+		return rankData;
 	}
 	
 	
@@ -123,7 +155,17 @@
 		DestroySailorItem();
 	}
 	
+	void RemoveSurplusRows( int rowCount ) {
+		// DestroyImmediate keeps the removed rows out of the Reposition call that follows.
+		for ( int i = rankInfoList_.Count - 1; i >= rowCount; i-- ) {
+			DestroyImmediate( rankInfoList_[i].gameObject );
+			rankInfoList_.RemoveAt( i );
+		}
+	}
+	
 	void DestroySailorItem(){
+		rankInfoList_.Clear();
+		
 		// DestroyImmediate makes childCount drop on each pass. With Destroy the child would stay
 		// until the end of the frame and this loop would not end.
 		while (container_.transform.childCount > 0) {
@@ -131,10 +173,17 @@
    	   }
 	}
 	
+	bool IsPodiumPlaceEmpty( int index ) {
+		return index >= podiumFilled_ && index < PODIUM_COUNT;
+	}
+	
+	/// <summary>
+	/// Shows or hides the podium. Places that the latest list leaves empty stay hidden.
+	/// </summary>
 	public void SetRankViewActive(bool isShow){
 		
-		foreach (LocalRankItemController singleRankItem in podiumRankListItems) {
-			singleRankItem.gameObject.SetActive(isShow);
+		for (int i = 0; i < podiumRankListItems.Length; i++) {
+			podiumRankListItems[i].gameObject.SetActive(isShow && !IsPodiumPlaceEmpty(i));
 		}
 	}
 	
@@ -152,8 +201,6 @@
 	}
 	
 	void OnFetchRanks( MiniJson.JsonValue json ) {
-		DestroySailorItem();
-		
 		MiniJson.JsonValue json1 = json.Get( "infos" );
 		FetchRanks( json1 );
 
